The heartbeat connection logic in EnvironmentService is hard to follow. What happens when the agent connects is spelled out inline inside the stream read loop. What happens when it disconnects is written out twice: once for a read loop that ends with an RpcException and once for a call that fails to start. The two copies already differ in style, and any future change to disconnect reporting has to be made in both places. The connect and disconnect transitions should each live in one place, and their behaviour for callers should stay exactly the same.

Today connect() does three jobs in one body. It starts the HeartBeat call. It hands ForEachAsync an inline lambda that turns the first heartbeat into connected state. And it handles the end of the call twice: once in the ContinueWith continuation and once in the surrounding catch for RpcException. The connected transition is a nested block about twenty lines deep inside a lambda inside a try. The disconnected transition appears in two forms that do the same thing, which makes the method longer and harder to read than its job needs.

The two disconnect copies are the clearest duplication. The continuation sets IsConnected to false and calls DisconnectedHandler?.Invoke(AgentEnvironmentId, AgentId, e). The catch sets IsConnected to false, checks DisconnectedHandler for null, and then calls it with the same three arguments. The behaviour is identical, but the spelling differs. A reader has to compare them to confirm that, and someone adding a step to the disconnect path could easily update one and miss the other. I want a single private method, markDisconnected(RpcException e), that clears IsConnected and invokes the handler. Both the continuation and the catch will call it.

The connected side is not duplicated, but it is buried. The lambda passed to ForEachAsync holds the first-heartbeat check, the id extraction with its empty-string fallbacks, the IsConnected flip, and the guarded ConnectedHandler call with its swallowing catch. I will move this into a private method, onHeartBeat(HeartBeatResponse response), that returns Task. Then the read loop reads as one line: for each response, call onHeartBeat. An early return when IsConnected is already true removes a nesting level. The explicit null check around ConnectedHandler becomes ConnectedHandler?.Invoke inside the same try/catch, which matches how the continuation already calls DisconnectedHandler.

I considered folding the catch into the continuation, so that every failure would flow through the read-loop task. That changes behaviour. If HeartBeat itself throws, no task exists, and the catch is the only place that reports the failure. The two entry points are genuinely different, and only their bodies are the same. Sharing the body through one method is the honest simplification. I also considered passing the method group onHeartBeat straight to ForEachAsync. A lambda, (response) => onHeartBeat(response), keeps the file's existing style and avoids relying on generic inference against a method group, so I will use the lambda.

The catch around ConnectedHandler has to stay exactly where it is, inside onHeartBeat. Its purpose, as the existing comment says, is to keep an exception in the caller's handler from faulting ForEachAsync. If it escaped, the loop would end with a non-RpcException fault, the continuation would ignore it, and IsConnected would stay true forever. DisconnectedHandler was never wrapped in a try/catch, and markDisconnected will not wrap it either. Adding one would change what callers observe when their disconnect handler throws, and this is meant to be a pure restructuring.

Ordering inside each transition stays the same. onHeartBeat still assigns AgentId and AgentEnvironmentId before setting IsConnected, and sets IsConnected before calling ConnectedHandler. A handler that reads back through SidecarClient's IsConnected or AgentId properties will still see the new values. markDisconnected still clears IsConnected before invoking DisconnectedHandler. It passes the ids from the current fields, just as both copies did.

There is one tiny difference. ConnectedHandler?.Invoke reads the property once, while the old code read it once for the null check and again for the call. If a caller reassigned the handler to null between those two reads, the old code would throw a NullReferenceException, and the catch would swallow it. The new code simply skips the call. Nothing observable to a well-behaved caller changes, and the header comment already asks for both handlers to be set before connect().

Here is a concrete case. The first heartbeat arrives with Agent.Id equal to "a1" and no Environment. Under the present lines, the lambda sets AgentId to "a1" and AgentEnvironmentId to "", sets IsConnected to true, and calls ConnectedHandler("", "a1", null). Under the new lines, onHeartBeat does exactly the same. A second heartbeat skips the state change in both versions and only yields Task.CompletedTask, so the loop keeps reading.

A second case covers a sidecar that is not running, so the read loop faults before any heartbeat arrives. In the present code, the continuation sees an AggregateException whose InnerException is an RpcException. It sets IsConnected to false and calls DisconnectedHandler(null, null, e), because neither id has been assigned yet. In the new code, the continuation makes the same pattern match and calls markDisconnected(e), which produces the identical call with (null, null, e). If the HeartBeat call itself throws an RpcException synchronously, the catch now calls markDisconnected(e) and reaches the same result.

The comments need care. The old lambda comment said that once IsConnected is true it "only goes back to false in the continuation or the catch below". After the move, that sentence sits in onHeartBeat, where "below" would be wrong, so it will say that only markDisconnected clears it. The comment that starting a streaming call usually does not throw stays, because the catch still exists. The disconnect() doc comment says the continuation in connect() reports the disconnect. That is still true, since the continuation is a caller of markDisconnected. The file header describes behaviour, not structure, and stays accurate.

Callers see nothing new. SidecarClient constructs EnvironmentService, sets ConnectedHandler and DisconnectedHandler, calls connect() and disconnect(), and reads IsConnected and AgentId. All of those members keep their names, signatures and visibility. The two new methods are private. The heartbeat request, the call and the stream handling are untouched, so nothing the sidecar sees changes.

A test for this should pin down the transitions rather than the structure. It can run a local server on an in-process channel that streams one heartbeat and then fails the call with a status. The test should then check three things. First, ConnectedHandler fires exactly once with the environment id, the agent id and null, even when more heartbeats follow. Second, a ConnectedHandler that throws does not stop a later DisconnectedHandler call. Third, DisconnectedHandler receives the same ids together with the RpcException, and IsConnected reads false by then. A companion test that fails before any heartbeat should check that DisconnectedHandler gets null ids.

@@ -46,50 +46,56 @@
                 stream = environmentClient.HeartBeat(heartBeatRequest);
                 // The task is discarded so connect() returns at once; the read loop and its
                 // continuation report state changes on their own.
-                _ = stream.ResponseStream.ForEachAsync((response) =>
-                {
-                    // Only the first heartbeat changes state; later ones keep the loop alive. Once
-                    // true, IsConnected only goes back to false in the continuation or the catch
-                    // below.
-                    if (!IsConnected) 
-                    {
-                        // A missing Agent or Environment gives an empty string, never null.
-                        AgentId = response?.Agent?.Id ?? "";
-                        AgentEnvironmentId = response?.Environment?.Id ?? "";
-                        IsConnected = true;
-                        if (ConnectedHandler != null)
-                        {
-                            try
-                            {
-                                ConnectedHandler(AgentEnvironmentId, AgentId, null);
-                            }
-                            catch (System.Exception)
-                            {
-                                // The heartbeats are still read, so a later disconnect is seen.
-                            }
-                        }
-                    }
-                    return Task.CompletedTask;
-                }).ContinueWith((readLoop) =>
+                _ = stream.ResponseStream.ForEachAsync((response) => onHeartBeat(response)).ContinueWith((readLoop) =>
                 {
                     // ForEachAsync faults with an AggregateException, so the RpcException is taken
                     // from InnerException. Normal completion or other exception types leave
                     // IsConnected as it is.
                     if (readLoop.Exception?.InnerException is RpcException e)
                     {
-                        IsConnected = false;
-                        DisconnectedHandler?.Invoke(AgentEnvironmentId, AgentId, e);
+                        markDisconnected(e);
                     }
                 });
             }
             catch (RpcException e)
             {
-                IsConnected = false;
-                if (DisconnectedHandler != null)
-                {
-                    DisconnectedHandler(AgentEnvironmentId, AgentId, e);
-                }
+                markDisconnected(e);
             }
+        }
+
+        /// <summary>
+        /// Handles one heartbeat. Only the first one changes state; later ones keep the loop alive.
+        /// </summary>
+        private Task onHeartBeat(HeartBeatResponse response)
+        {
+            // Once true, IsConnected only goes back to false in markDisconnected.
+            if (IsConnected)
+            {
+                return Task.CompletedTask;
+            }
+            // A missing Agent or Environment gives an empty string, never null.
+            AgentId = response?.Agent?.Id ?? "";
+            AgentEnvironmentId = response?.Environment?.Id ?? "";
+            IsConnected = true;
+            try
+            {
+                ConnectedHandler?.Invoke(AgentEnvironmentId, AgentId, null);
+            }
+            catch (System.Exception)
+            {
+                // The heartbeats are still read, so a later disconnect is seen.
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Clears IsConnected and reports the RpcException that ended the call or kept it from
+        /// starting.
+        /// </summary>
+        private void markDisconnected(RpcException e)
+        {
+            IsConnected = false;
+            DisconnectedHandler?.Invoke(AgentEnvironmentId, AgentId, e);
         }
 
         /// <summary>
